The update window's commands only re-check whether they can run when WPF decides to re-query on its own, which it does after keyboard, mouse or focus activity. When the view model's state changes without user input, for example when the running flag behind the Start command flips at the end of an update on a worker thread, the button keeps its old enabled state until the user happens to touch the window. View models need a reliable way, from any thread, to make the commands refresh promptly, without flooding the UI thread when they report state often.

Both command classes expose CanExecuteChanged only by forwarding subscriptions to CommandManager.RequerySuggested. The generic class does it with one-line add and remove accessors. The non-generic class does the same with block-bodied accessors at the end of the class. Nothing in either class ever raises the event. Whether a bound button asks CanExecute again depends entirely on when WPF itself raises RequerySuggested. WPF does that when it sees input or focus changes, or when someone calls CommandManager.InvalidateRequerySuggested.

The view model builds the Start command as new UpdateCommand(Start, () => !isRunning). The flag is probably set while the update runs and cleared when it finishes, quite possibly on a background thread. Take a concrete case. isRunning goes from true to false and the user does not move the mouse. The Start button stays disabled, because its CanExecute, which would now return true, is never called. The state is correct, but the screen does not show it.

The obvious workaround is for the view model to call CommandManager.InvalidateRequerySuggested itself. That is a trap when it runs on a worker thread. CommandManager keeps its state per thread and queues the requery on the calling thread's dispatcher. A worker thread has no running dispatcher loop, so the request never runs and the button still does not update. The call has to reach the UI dispatcher. Every view model that needs this would otherwise have to know about marshalling. That belongs next to the commands, which already decided to rely on RequerySuggested.

So I want a RaiseCanExecuteChanged method on both UpdateCommand<T> and UpdateCommand. View models can call it after changing anything a canExecute delegate reads. Both methods delegate to one small internal static helper, so the thread handling exists once. The helper takes the dispatcher from Application.Current, which can be read from any thread, as can the Dispatcher property of a dispatcher object. If the caller is already on that dispatcher's thread, the helper calls InvalidateRequerySuggested directly. If not, it posts the call with BeginInvoke at Normal priority. If the dispatcher has begun shutting down, it does nothing, since no window is left to refresh.

When there is no WPF application at all, as in a unit test that just news up a command, Application.Current is null. In that case the helper calls InvalidateRequerySuggested on the current thread, which is the best available behaviour and throws nothing. It also keeps the method safe to call from code that runs before the application object exists.

An updater tends to report state often, for example once per downloaded file or progress step. If each report from a worker thread queued its own dispatcher item, the UI queue could fill with redundant requeries. I fold them together with a static int and Interlocked.CompareExchange. The first off-thread call moves the flag from 0 to 1 and posts one item. Later calls see 1 and return. The posted callback first sets the flag back to 0 and only then calls InvalidateRequerySuggested.

That ordering matters. A request that arrives after the reset queues a fresh item, so it is never lost. A request that arrives after the reset but before the invalidate produces at most one extra harmless item. If the reset came last, a call landing between the invalidate and the reset could be swallowed. The risk is small, because WPF raises RequerySuggested later at background priority anyway, but resetting first removes the question.

Here is the example again under the new code. The worker sets isRunning to false and calls StartCommand.RaiseCanExecuteChanged(). The flag goes from 0 to 1 and one item is posted. On the UI thread the flag returns to 0 and InvalidateRequerySuggested runs. WPF then raises RequerySuggested, and the button calls CanExecute, which evaluates !false to true and enables the button. Now suppose a worker calls the method fifty times before the UI thread gets to the queue. Today nothing happens at all. With the change, one item is queued and one requery happens.

I considered a second design: keep each command's own list of handlers and raise only that command's event. It would refresh a single command instead of all of them. But it means storing handlers the command does not own today. To avoid keeping windows alive, those would have to be weak references, copying what RequerySuggested already does. In a window with a couple of commands, a global requery costs nothing worth saving. It also keeps CanExecuteChanged exactly as it is, so existing bindings behave the same.

Nothing a caller does today changes. The constructors, CanExecute, Execute and the event accessors keep their code. RaiseCanExecuteChanged is purely additive, and the two constructor calls in the view model compile and behave as before. The view model does not have to call the new method, though it probably should once the running flag changes. That belongs in the view model rather than in this file.

The documentation needs to follow the feature. The file's header comment says WPF re-queries whenever it raises RequerySuggested. That stays true, but it should now also say that WPF raises the event on its own only after input or focus changes, and what the new method is for. The doc for the canExecute parameter of the non-generic constructor, and a new one on the generic two-argument constructor, should point users to RaiseCanExecuteChanged. Both method summaries should be honest that every command re-queries, not just the one called.

New code needs three more namespaces. System.Threading provides Interlocked, System.Windows provides Application, and System.Windows.Threading provides Dispatcher and DispatcherPriority. No name clashes among them in this file.

For tests, four cases are worth pinning down. With no application, RaiseCanExecuteChanged must return without throwing. On a thread running a dispatcher that belongs to an application, a subscriber to CanExecuteChanged must be invoked after the dispatcher processes its queue. Many calls from a worker thread before the queue drains must leave exactly one pending item, observed as a single requery pass. After shutdown has started, the call must do nothing.

@@ -3,10 +3,16 @@
  * delegates supplied at construction. The generic one casts the command parameter to T for both
  * delegates. The non-generic one calls a parameterless action or, failing that, an action taking
  * the raw parameter. Both hook CanExecuteChanged onto CommandManager.RequerySuggested, so WPF
- * re-queries CanExecute whenever it raises that event.
+ * re-queries CanExecute whenever it raises that event. WPF raises it on its own only after input
+ * or focus changes, so both also offer RaiseCanExecuteChanged, which view models call, from any
+ * thread, after the state read by a canExecute delegate changes; the request is marshalled to the
+ * UI dispatcher and repeated requests from worker threads are folded together.
  */
 using System;
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EpcUpdater
 {
@@ -25,6 +31,12 @@
         {
             this.ExecuteMethod = executeMethod;
         }
+        /// <summary>
+        /// 命令
+        /// </summary>
+        /// <param name="executeMethod">执行命令关联的方法</param>
+        /// <param name="canExecuteMethod">是否可以执行命令关联的方法;
+        /// call RaiseCanExecuteChanged when the state it reads changes</param>
         public UpdateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             this.ExecuteMethod = executeMethod;
@@ -42,6 +54,16 @@
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// 通知界面重新查询可执行状态。
+        /// Call this after the state read by the canExecute delegate changes; it may be called
+        /// from any thread. WPF then re-queries every bound command, not only this one.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandRequery.Invalidate();
         }
 
         public void Execute(object parameter)
@@ -78,7 +100,8 @@
         /// 命令
         /// </summary>
         /// <param name="executeMethod">执行命令关联的方法</param>
-        /// <param name="canExecuteMethod">是否可以执行命令关联的方法</param>
+        /// <param name="canExecuteMethod">是否可以执行命令关联的方法;
+        /// call RaiseCanExecuteChanged when the state it reads changes</param>
         public UpdateCommand(Action executeMethod, Func<bool> canExecuteMethod)
         {
             this.ExecuteMethod = executeMethod;
@@ -151,5 +174,65 @@
                 CommandManager.RequerySuggested -= value;
             }
         }
+
+        /// <summary>
+        /// 通知界面重新查询可执行状态。
+        /// Call this after the state read by the canExecute delegate changes; it may be called
+        /// from any thread. WPF then re-queries every bound command, not only this one.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandRequery.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// 在 UI 线程上请求重新查询命令的可执行状态
+    /// </summary>
+    internal static class CommandRequery
+    {
+        /// <summary>
+        /// 1 while a re-query is queued on the UI dispatcher and has not run yet, otherwise 0.
+        /// </summary>
+        private static int pending;
+
+        /// <summary>
+        /// Asks WPF to call CanExecute again on every bound command. Calls from a worker thread
+        /// are marshalled to the UI dispatcher, and calls made while such a request is still
+        /// queued are folded into it.
+        /// </summary>
+        public static void Invalidate()
+        {
+            Dispatcher dispatcher = GetUiDispatcher();
+            if (dispatcher == null)
+            {
+                // No WPF application (for example in tests): re-query on the current thread.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            if (dispatcher.HasShutdownStarted)
+                return;
+            if (dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            // CommandManager queues the re-query on the calling thread's dispatcher, which never
+            // runs on a worker thread, so the request has to be posted to the UI dispatcher.
+            if (Interlocked.CompareExchange(ref pending, 1, 0) != 0)
+                return;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Reset first so that a request arriving from now on queues a new re-query.
+                Interlocked.Exchange(ref pending, 0);
+                CommandManager.InvalidateRequerySuggested();
+            }));
+        }
+
+        private static Dispatcher GetUiDispatcher()
+        {
+            Application app = Application.Current;
+            return app != null ? app.Dispatcher : null;
+        }
     }
 }
